Mapped input with a letter ("литера") is rejected today. Something like "Ленина 12 лит А" or "Ленина 12 (лит. А)" comes back as null from the mapped parser, even though the rest of the address is perfectly readable. The mapped query builder also has no way to carry a letter.

Free-text input already yields a letter, and candidate selection already accepts one, so lettered buildings are lost only on the mapped path. Mapped input should keep its letter, and mapped queries should try the lettered form before the plain one. Every input that parses today, every existing call and every existing query list must stay exactly as it is.

The mapped path is uneven. `ExtractQualifiers` reads a letter out of free text through `LITERA_IN_TEXT`, and `SelectCandidate` takes a `wantedLetter` and builds a "лит" pattern from it. `ParseMappedAddress`, however, only produces house, building and structure, and `MappedHouseInput` has no place to hold a letter. `BuildMappedQueries` takes house, building and structure but nothing more, so even a caller that knows the letter cannot put it into a query.

The parser does not quietly drop the letter; it fails outright. Take "Ленина 12 лит А" with the alias "Ленина". The remainder after the alias is "12 лит А". There is no bracketed building, and `LeadingHouse` changes nothing. The dash-range check does not match, so the text goes to `MappedHouse`. That pattern takes "12" as the house. The optional building group needs a digit after the separator and meets "л". The optional structure group needs "стр" or a digit and also fails. The closing `\s*$` then fails at " лит А". The result is null, and the whole address is lost because of one qualifier the rest of the class understands.

To fix the parser, I read the letter off the remainder first and then let the existing building and house logic run on what is left. A new pattern accepts two forms. One is a bracketed "(лит А)" or "(литера А)", mirroring how `ParenthesizedBuilding` treats "(к 2)". The other is an inline "лит"/"литера" with an optional dot, preceded by any commas or whitespace so those go with it. Both alternatives capture into one group named letter, which .NET allows across alternatives. The inline form keeps the same guards as `LITERA_IN_TEXT`: no letter directly before the marker, and no letter or digit directly after the captured letter. So "литер А" or "лит АБ" is not taken as a letter and still fails as it does today. The pattern goes through `Pattern` with case folding on, so "ЛИТ. А" works the way the free-text patterns do.

I cut the letter out with `Remove` at the match position instead of extending `MappedHouse`. Folding a letter group into that regex would mean guessing where the letter may stand relative to the building and structure groups, and those groups are numbered and read by index. Stripping the letter first leaves "12 лит А к 2" as "12 к 2" and "12 (лит А)" as "12". That is exactly the text the current code already handles, so the house, building, structure and dash-range logic stay untouched. Only the first letter marker is taken. A second one stays in the text, makes `MappedHouse` fail and yields null, which is what happens today.

The same example under the new lines gives letter "А" and remainder "12". The house is then "12", with building and structure both null. For "Ленина 12-14, лит Б" the ", лит Б" goes away, the dash-range branch fires, and the result is house "12-14" with letter "Б". The letter is kept as written, in the same spirit as building values, which are not case-normalized either.

Compatibility is the main constraint on `MappedHouseInput`. Its four-argument constructor stays and chains to a new five-argument one with a null letter, so every existing construction compiles and means the same thing. The new `Letter` property is null unless the parser found a marker. Nothing that parses today changes. Any remainder containing "лит" could never match `MappedHouse`, whose character classes allow only digits, one glued letter, separators, "к" and "стр", so only inputs that returned null can now return a value.

For the queries, the current `BuildMappedQueries` signature stays and delegates to a new overload with an extra letter parameter placed before the suffix list. A seven-argument call can only bind to the old overload and an eight-argument call only to the new one, so there is no ambiguity. I move the body into a private helper that emits one run of queries: building plus structure, then building with each suffix, building alone, each suffix, and the bare house. It takes extra qualifier parts that go after the building and structure tokens and before the suffix text. The overload runs the helper once with "лит {letter}" when a letter is present, then once with no qualifiers. Lettered queries are more specific, so they come first, which keeps the most-to-least-specific ordering the doc comment promises. A catalog that does not index letters still gets the plain queries afterwards.

For house 5, building 2, letter А and one suffix V, the new overload gives "…, д 5, к 2, лит А, V", "…, д 5, к 2, лит А", "…, д 5, лит А, V", "…, д 5, лит А". These are followed by the four queries the old overload gives: "…, д 5, к 2, V", "…, д 5, к 2", "…, д 5, V", "…, д 5". With a null or empty letter, the helper runs once with an empty qualifier array, and the spread adds nothing. The strings are then character for character what the current code builds, in the same order.

I considered appending the letter straight to the house ("д 5А") instead of writing "лит А". `HouseWithPart` does glue a "литера" part onto the house for comparisons. But a query is free text sent to the catalog, and "лит" is the marker that `SelectCandidate`'s letter pattern looks for in candidate text, so the query should use the same spelling. Mixing the letter into the house would also collide with a house that already has a glued letter, such as "12а лит Б".

Some edge cases need checking. A remainder that is only "лит А" leaves an empty house, `MappedHouse` fails, and the result is null. A marker glued to digits, as in "12лит А", still matches, because the lookbehind only rejects letters. The cleaning step already strips "д." and rewrites "корп.", but it does not touch "лит.", so the letter pattern sees the marker intact. The bracketed and inline letter forms can both sit next to a bracketed building: "12 (к 2) (лит А)" loses the letter first, and then `ParenthesizedBuilding` finds "2" as before.

The file header already says the parsers' house, building, structure and letter feed the query builders, and the mapped path now actually provides a letter, so I adjust that sentence slightly. I also extend the doc comments on `ParseMappedAddress` and the new overload so they describe where the letter is accepted and where it lands in the queries.

Tests should pin down several things. "12 лит А", "12 (лит. А)", "12, литера А к 2" and "12-14 лит Б" should parse with the right house, building and letter. "12 литер А" and "лит А" should still return null. Inputs without a marker should return the same values as before, with `Letter` null. On the query side, the old overload and the new one with a null letter should return identical lists, and the lettered list should match the eight queries above in order.

@@ -1,7 +1,7 @@
 /*
  * Reads house numbers and building qualifiers out of free address text, builds catalog search
  * queries, and picks the matching catalog candidate. Free text is read with ExtractHouseReadings
- * and ExtractQualifiers, and mapped input with ParseMappedAddress. Their house, building,
+ * and ExtractQualifiers, and mapped input, letter included, with ParseMappedAddress. Their house, building,
  * structure and letter are what the query builders and SelectCandidate take. SelectReading and
  * SelectCandidate both compare houses through SameHouseCandidates, which rests on NormalizeHouse
  * and HouseWithPart, so a change to normalization changes every comparison.
@@ -30,11 +30,17 @@
 public sealed class MappedHouseInput
 {
     public MappedHouseInput(string streetAlias, string house, string? building, string? structure)
+        : this(streetAlias, house, building, structure, null)
+    {
+    }
+
+    public MappedHouseInput(string streetAlias, string house, string? building, string? structure, string? letter)
     {
         StreetAlias = streetAlias;
         House = house;
         Building = building;
         Structure = structure;
+        Letter = letter;
     }
 
     public string StreetAlias { get; }
@@ -44,6 +50,11 @@
     public string? Building { get; }
 
     public string? Structure { get; }
+
+    /// <summary>
+    /// The letter given with "лит" or "литера" in the mapped input, or null when there was none.
+    /// </summary>
+    public string? Letter { get; }
 }
 
 public sealed class CatalogSearchInputRules
@@ -125,6 +136,15 @@
     private static readonly Regex MappedHouse = Pattern(
         @"^(\d+(?:[А-Яа-я])?)(?:[/\-,\s]+(?:к\.?\s*)?(\d+(?:[А-Яа-я])?))?(?:[/\-,\s]+(?:стр\.?\s*)?(\d+))?\s*$",
         false);
+    /// <summary>
+    /// A "лит" or "литера" letter in mapped input, either bracketed as in "(лит. А)" or inline
+    /// after whitespace or a comma as in "12, лит А"; both forms capture into the group named
+    /// letter, and the surrounding separators are part of the match so cutting it out leaves the
+    /// house text clean.
+    /// </summary>
+    private static readonly Regex MappedLetter = Pattern(
+        @"\s*\(\s*(?:литера|лит)\.?\s*(?<letter>[а-яё])\s*\)|[,\s]*(?<![а-яёa-z])(?:литера|лит)\.?\s*(?<letter>[а-яё])(?![а-яёa-z\d])",
+        true);
     private static readonly Regex CityMarker = Pattern(@"\bг\s*\.?\s*[А-ЯA-Z]", false);
 
     /// <summary>
@@ -310,7 +330,9 @@
     /// The first alias in enumeration order whose lowercase form starts the text wins, so a shorter
     /// alias listed first takes the match. An empty alias matches anything and ends the search,
     /// after which null is returned; null also comes back when no alias fits or the rest doesn't
-    /// parse.
+    /// parse. The first "лит" or "литера" marker, bracketed or inline and anywhere after the alias,
+    /// is read off before the house is parsed and becomes Letter, so "12 лит А к 2" gives house 12,
+    /// building 2 and letter А.
     /// </summary>
     public MappedHouseInput? ParseMappedAddress(string raw, IEnumerable<string> streetAliases)
     {
@@ -331,6 +353,15 @@
         if (alias == null || alias.Length == 0)
         {
             return null;
+        }
+
+        // The letter is read off first, wherever it stands, so the building and house patterns
+        // below see the same text as for an address written without one.
+        Match letter = MappedLetter.Match(remainder);
+        string? letterValue = letter.Success ? letter.Groups["letter"].Value : null;
+        if (letter.Success)
+        {
+            remainder = remainder.Remove(letter.Index, letter.Length);
         }
 
         // A bracketed building takes precedence over one written inline after the house.
@@ -342,7 +373,7 @@
         // Without this check "12-14" would parse as house 12 with building 14.
         if (buildingValue == null && HOUSE_DASH_RANGE.IsMatch(house))
         {
-            return new MappedHouseInput(alias, house, null, null);
+            return new MappedHouseInput(alias, house, null, null, letterValue);
         }
 
         Match parsed = MappedHouse.Match(house);
@@ -351,7 +382,8 @@
                 alias,
                 parsed.Groups[1].Value,
                 buildingValue ?? (parsed.Groups[2].Success ? parsed.Groups[2].Value : null),
-                parsed.Groups[3].Success ? parsed.Groups[3].Value : null)
+                parsed.Groups[3].Success ? parsed.Groups[3].Value : null,
+                letterValue)
             : null;
     }
 
@@ -362,6 +394,18 @@
     /// </summary>
     public IReadOnlyList<string> BuildMappedQueries(string city, string fullStreet, string? locality, string house, string? building, string? structure, IReadOnlyList<AddressQuerySuffix> variants)
     {
+        return BuildMappedQueries(city, fullStreet, locality, house, building, structure, null, variants);
+    }
+
+    /// <summary>
+    /// With a letter, the same sequence is built first with "лит" after the building and structure
+    /// parts and before the suffix, then once more without it, so a catalog that doesn't index the
+    /// letter still gets the plain queries. House 5, building 2, letter А and suffix V give "…, д 5,
+    /// к 2, лит А, V", "…, д 5, к 2, лит А", "…, д 5, лит А, V", "…, д 5, лит А" and then the four
+    /// queries without the letter. A null or empty letter gives exactly the overload's queries.
+    /// </summary>
+    public IReadOnlyList<string> BuildMappedQueries(string city, string fullStreet, string? locality, string house, string? building, string? structure, string? letter, IReadOnlyList<AddressQuerySuffix> variants)
+    {
         List<string> location = [city];
         if (!string.IsNullOrEmpty(locality))
         {
@@ -370,27 +414,12 @@
 
         location.Add(fullStreet);
         List<string> queries = [];
-        if (!string.IsNullOrEmpty(building) && !string.IsNullOrEmpty(structure))
-        {
-            queries.Add(Join(location, $"д {house}", $"к {building}", $"стр {structure}"));
-        }
-
-        if (!string.IsNullOrEmpty(building))
-        {
-            foreach (AddressQuerySuffix variant in variants)
-            {
-                queries.Add(Join(location, $"д {house}", $"к {building}", variant.Text));
-            }
-
-            queries.Add(Join(location, $"д {house}", $"к {building}"));
-        }
-
-        foreach (AddressQuerySuffix variant in variants)
-        {
-            queries.Add(Join(location, $"д {house}", variant.Text));
-        }
-
-        queries.Add(Join(location, $"д {house}"));
+        if (!string.IsNullOrEmpty(letter))
+        {
+            AddHouseQueries(queries, location, house, building, structure, [$"лит {letter}"], variants);
+        }
+
+        AddHouseQueries(queries, location, house, building, structure, [], variants);
         return queries.AsReadOnly();
     }
 
@@ -486,6 +515,36 @@
     }
 
     /// <summary>
+    /// Adds one run of house queries, most specific first, with structure used only together with
+    /// a building; the qualifiers go after the building and structure parts and before the suffix
+    /// text, and an empty array leaves every query as the plain house form.
+    /// </summary>
+    private static void AddHouseQueries(List<string> queries, IReadOnlyList<string> location, string house, string? building, string? structure, string[] qualifiers, IReadOnlyList<AddressQuerySuffix> variants)
+    {
+        if (!string.IsNullOrEmpty(building) && !string.IsNullOrEmpty(structure))
+        {
+            queries.Add(Join(location, [$"д {house}", $"к {building}", $"стр {structure}", .. qualifiers]));
+        }
+
+        if (!string.IsNullOrEmpty(building))
+        {
+            foreach (AddressQuerySuffix variant in variants)
+            {
+                queries.Add(Join(location, [$"д {house}", $"к {building}", .. qualifiers, variant.Text]));
+            }
+
+            queries.Add(Join(location, [$"д {house}", $"к {building}", .. qualifiers]));
+        }
+
+        foreach (AddressQuerySuffix variant in variants)
+        {
+            queries.Add(Join(location, [$"д {house}", .. qualifiers, variant.Text]));
+        }
+
+        queries.Add(Join(location, [$"д {house}", .. qualifiers]));
+    }
+
+    /// <summary>
     /// In case-insensitive patterns each a-z and A-Z range also gets İ, ı, ſ and the Kelvin sign,
     /// so the letter guards cover them.
     /// </summary>
